The spawn-rate difficulty curves are hardcoded in the enemy emitter. Each game mode has its own ladder of score thresholds and spawn timers, written out as long runs of near-identical if blocks. The starting timer is also a fixed number in Start. Tuning how quickly enemies arrive as the score rises therefore means editing and recompiling the script, and the three ladders are easy to get out of step. Designers should be able to adjust the thresholds, timers, per-mode base values and starting timer per emitter from the inspector. With nothing changed, the game should behave exactly as it does now.

Every active FixedUpdate step, the emitter recomputes spawn_timer from numbers.score with three separate blocks keyed on Define.GAME_MODE. Mode 0 walks seven thresholds, from 1000 up to 15000, and sets the timer from 200 down to 70. Mode 1 first resets to 100, then walks 2000, 4000 and 6000, giving 90, 80 and 70. Mode 2 first resets to 140, then walks 2000 to 8000, giving 130 down to 100. Start separately sets spawn_timer to 250, which is what mode 0 uses below its first threshold because that branch never sets a base.

All of these numbers are literals inside the control flow. The blocks differ only in their data, yet each is written out as its own chain of ifs. Changing one step of one curve means finding the right if among roughly fifty similar lines, and there is no way to give two emitters in a scene different pacing. The SpcialMode emitter and a normal one share the same curves whether that suits the level or not.

The semantics I have to keep are exact. Within one mode, every threshold is tested in order and each one that numbers.score has reached overwrites spawn_timer, so the last one met in that order wins. With rising thresholds that is the highest one met. Modes 1 and 2 start from a base every step. Mode 0 starts from whatever spawn_timer already holds, which after Start is 250. A score of 5000 in mode 0 gives 150, a score of 4500 in mode 1 gives 80, and a score of 8500 in mode 2 gives 100.

My plan is to turn each ladder into a pair of public int arrays: scores and the timers at the same index. Modes 1 and 2 also get a public base, and the 250 in Start becomes a public start_timer. Field initializers carry today's numbers. Unity fills newly added serialized fields from their initializers on components already saved in a scene, and AddComponent runs them too. So the emitter that the scene-building helper sets up through SpcialMode, game_over, numbers and stop gets the same curves without any change there.

One small method then does the ladder walk. It takes the value to start from plus the two arrays, loops over indices in order, and overwrites the running value whenever numbers.score is at or above that threshold. It returns what is left. That is the same "test every threshold, last met wins" behaviour as the if chains, including for tables a designer enters out of order. Each mode block shrinks to one call. Mode 0 passes the current spawn_timer as its start value, which keeps its "no base" behaviour. Modes 1 and 2 pass their base fields, which keeps the per-step reset.

I compare numbers.score against the array element inside the method rather than passing the score in as an int parameter. The existing code only ever writes numbers.score >= some integer literal, and doing the same thing inside the loop keeps the method correct whatever numeric type score has.

For mismatched array lengths, I walk only as far as the shorter array. A designer who adds a threshold but forgets the matching timer then sees the extra entry ignored rather than an index exception thrown every physics step. I document that in the method's comment. I do not clamp timers. A timer of zero or less simply makes time >= spawn_timer true every active step, apart from the first steps of a SpcialMode emitter whose time starts at -70, which is a legitimate, if aggressive, setting, and the spawn condition already handles it without special casing.

I considered an AnimationCurve per mode, since the inspector edits those nicely. It would turn a stepwise curve into an interpolated one and bring in float-to-int rounding, and the current defaults could not be reproduced exactly. I also considered a small serializable struct holding a threshold and a timer, used in one array per mode. It reads slightly better in the inspector, but it adds a type for a handful of ints. Paired arrays keep the file's flat, public-field style, next to fields like spawn_timer, upper and lower that are already exposed this way. I also leave the mode selection itself as three if statements on Define.GAME_MODE, because the base rules differ between mode 0 and the others and a single table lookup would hide that.

The field names follow the file's underscore style: start_timer, then mode0_scores, mode0_timers, mode1_base, mode1_scores, mode1_timers, mode2_base, mode2_scores and mode2_timers. Numbering the modes matches how Define.GAME_MODE is compared. It avoids guessing names for them; only mode 2 carries a comment calling it easy.

The comments need care. The header says spawn_timer is recalculated from numbers.score and Define.GAME_MODE, which stays true, but it should now say the thresholds and timers are tunable. The mode 0 comment currently cites "a score of 5000 gives 150" and "stays at Start's 250". With tunable tables, those examples only hold for the default values. I reword it to say the timer keeps its current value, start_timer after Start, until the first threshold is met. The mode 1 comment's 4500 → 80 example likewise becomes "with the default tables". The new fields get a short comment explaining the index pairing and the last-met rule.

Worked through with the defaults, a mode 0 game at score 500 runs the loop over all seven thresholds, meets none, and returns the passed-in spawn_timer, 250, as before. At 5000 it meets 1000, 2000 and 4000 and returns 150, matching the old chain. In mode 2 at score 0 the method returns mode2_base, 140. At 8500 it meets all four thresholds and returns 100. With a designer-set mode1_scores of {1000} and mode1_timers of {60}, a score of 1500 now gives 60 where the hardcoded code would have given 100.

Nothing about Spawn, the vertical walk, the time reset or the tk handling changes. The spawn limits on count and count2 stay hardcoded. They govern which prefab appears rather than how often, and pulling them into this change would mix two purposes. spawn_timer stays public and keeps being overwritten every step, so anything that reads it sees the same values under default settings.

A test should pin the defaults first: mode 0 at 500, 5000 and 15000 gives 250, 150 and 70; mode 1 at 0 and 4500 gives 100 and 80; mode 2 at 0 and 8500 gives 140 and 100. It should then pin a custom table, a changed start_timer for mode 0 below its first threshold, and a pair of arrays of unequal length, where the extra threshold must be ignored rather than throw. Setting Define.GAME_MODE and numbers.score and stepping FixedUpdate once is enough to read spawn_timer back, much as the existing tests already drive the manager by setting its public fields.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy emitter in a random vertical walk and, on a countdown, instantiates one of five
  * enemy prefabs with a starting velocity. Each active step adds one to time, and Spawn runs when
- * time reaches spawn_timer. spawn_timer is recalculated from numbers.score and Define.GAME_MODE.
+ * time reaches spawn_timer. spawn_timer is recalculated from numbers.score and Define.GAME_MODE,
+ * using per-mode score thresholds, timers and base values that can be tuned in the inspector.
  * Spawn uses count and count2 to limit runs of heri_closs and of the other types. In SpcialMode,
  * enemies are sent rightward.
  */
@@ -28,6 +29,21 @@
 		public int l = 0;
 		private int time = 0;
 		public int spawn_timer;
+
+		// Difficulty curves, editable in the inspector. Each *_scores entry is a score
+		// threshold, and the *_timers entry at the same index is the spawn_timer used once
+		// numbers.score reaches it; thresholds are tested in array order and the last one
+		// met wins. Mode 0 has no base and keeps its current timer (start_timer after
+		// Start) until a threshold is met; modes 1 and 2 restart from their base every step.
+		public int start_timer = 250;
+		public int[] mode0_scores = {1000, 2000, 4000, 6000, 8000, 10000, 15000};
+		public int[] mode0_timers = {200, 180, 150, 120, 90, 80, 70};
+		public int mode1_base = 100;
+		public int[] mode1_scores = {2000, 4000, 6000};
+		public int[] mode1_timers = {90, 80, 70};
+		public int mode2_base = 140;
+		public int[] mode2_scores = {2000, 4000, 6000, 8000};
+		public int[] mode2_timers = {130, 120, 110, 100};
 		public Rigidbody clone;
 
 		private Vector3 pos_now;
@@ -61,7 +77,7 @@
 				count = 0;
 				tk = false;
 				random = true;
-				spawn_timer = 250;
+				spawn_timer = start_timer;
 				pos_now = rigidbody.position;
 				pos_spn = pos_now;
 				lower = -62.5f;
@@ -102,67 +118,41 @@
 						
 						//難易度
 						if (Define.GAME_MODE == 0) {
-								// The thresholds rise, so the last one met wins: a score of 5000
-								// gives 150. This branch sets no base value, so below 1000 the
-								// timer stays at Start's 250.
-								if (numbers.score >= 1000) {
-										spawn_timer = 200;					
-								}	
-								if (numbers.score >= 2000) {
-										spawn_timer = 180;					
-								}
-								if (numbers.score >= 4000) {
-										spawn_timer = 150;					
-								}
-								if (numbers.score >= 6000) {
-										spawn_timer = 120;					
-								}
-								if (numbers.score >= 8000) {
-										spawn_timer = 90;					
-								}
-								if (numbers.score >= 10000) {
-										spawn_timer = 80;					
-								}	
-								if (numbers.score >= 15000) {
-										spawn_timer = 70;					
-								}
+								// The last threshold met wins; with the default tables a score
+								// of 5000 gives 150. This branch sets no base value, so below
+								// the first threshold the timer keeps its current value, which
+								// is start_timer after Start.
+								spawn_timer = TimerForScore (spawn_timer, mode0_scores, mode0_timers);
 						}
 						//難易度
 						if (Define.GAME_MODE == 1) {
-								// This mode and mode 2 reset a base every step before applying
-								// thresholds; for example, a score of 4500 here gives 80.
-								spawn_timer = 100;
-								if (numbers.score >= 2000) {
-										spawn_timer = 90;					
-								}
-								if (numbers.score >= 4000) {
-										spawn_timer = 80;					
-								}
-								if (numbers.score >= 6000) {
-										spawn_timer = 70;					
-								}
+								// This mode and mode 2 reset to their base every step before
+								// applying thresholds; with the default tables a score of 4500
+								// here gives 80.
+								spawn_timer = TimerForScore (mode1_base, mode1_scores, mode1_timers);
 						}
 						if (Define.GAME_MODE == 2) { //easy特殊
-								spawn_timer = 140;
-						
-								if (numbers.score >= 2000) {
-										spawn_timer = 130;					
-								}
-								if (numbers.score >= 4000) {
-										spawn_timer = 120;					
-								}
-								if (numbers.score >= 6000) {
-										spawn_timer = 110;					
-								}
-								if (numbers.score >= 8000) {
-										spawn_timer = 100;					
-								}
+								spawn_timer = TimerForScore (mode2_base, mode2_scores, mode2_timers);
 						}
 						if (tk) { //ゲームが終わったら
 				
 								stop.Stop ();
 						}
 				}
+		}
+
+		// Returns the timer paired with the last threshold in scores that numbers.score has
+		// reached, testing them in array order, or current when none has been reached. If the
+		// arrays differ in length, the extra entries of the longer one are ignored.
+		int TimerForScore (int current, int[] scores, int[] timers)
+		{
+				int n = Mathf.Min (scores.Length, timers.Length);
+				for (int i = 0; i < n; i++) {
+						if (numbers.score >= scores [i]) {
+								current = timers [i];
+						}
+				}
+				return current;
 		}
 
 		//敵生成
